While a capture runs, the capture system cannot say which kind it is. Starting a single capture and starting a continuous one set the same button flags and send the same notification, so a panel that wants to show "single" or "continuous" has nothing to go on. Let code that holds the capture system read whether nothing, a single capture or a continuous capture is running, and be told when that changes. The answer must already be right when the existing enable and disable notifications arrive. Those notifications, and the button behaviour, must stay exactly as they are.

The two Play handlers end in the same state. Each clears `CanExecuteCommand` on `playOnce` and `playContinuous`, sets it on `stopPlay`, and raises `PropertyChanged` with `DISABLE`. The comment in the single-capture handler says as much. That is right for the buttons, since only Stop should be usable during either kind of run, but the one fact that separates the two handlers is lost as soon as they return.

Take two inputs. A single capture starts: the flags for once, continuous and stop become false, false and true, and the name sent is `DISABLE`. A continuous capture starts: false, false, true and `DISABLE` again. A listener cannot separate them. With the new lines the flags and the name are the same as before, but `RunMode` reads `Once` in the first case and `Continuous` in the second, and it already does so when `DISABLE` is delivered.

The tempting shortcut is to infer the answer from the continuous timer. That fails on timing. The continuous command calls `PlaySystemContinuous` first and only afterwards creates and starts its `DispatcherTimer`. A listener reacting to `DISABLE` would therefore find no timer, or the one left over from an earlier run, and would conclude that a single capture is starting. The handlers themselves know which kind they begin, so the state belongs there.

I want three values, not a boolean. "Is it continuous" would leave a single run and an idle system looking alike, and a caller would have to combine it with a command flag to pull them apart. A small enum with `Stopped`, `Once` and `Continuous` answers the question in one read. I nest it in `CaptureSystem`, because it describes only this class and a nested name cannot collide with another type in the shared namespace.

For the change notice, the obvious candidate is `PropertyChanged` with the new property's name. I decide against it. That event carries `ENABLE` and `DISABLE` here as signals, not as names of real properties, and a listener that tests for one and treats everything else as the other would misread a third name. A separate `RunModeChanged` event leaves existing subscribers with precisely the notifications they get now. The cost is that a WPF binding to `RunMode` does not refresh by itself, because the binding listens to `PropertyChanged`; a panel has to subscribe and update its indicator. I accept that in exchange for not disturbing the present signals.

Order matters inside each handler. The mode changes after the command flags are set and before `PropertyChanged` is raised. A `RunModeChanged` subscriber then sees buttons that agree with the mode, and a `PropertyChanged` subscriber can read a mode that is already current. In the two places that end a run, the change also comes after `VisaMain.IsMeasuring` is cleared, so nobody is told that capture has stopped while the measuring flag still claims otherwise. One consequence is that an exception from a `RunModeChanged` subscriber keeps `PropertyChanged` from being raised; with no subscriber, nothing differs from today.

Both ways out of a run have to reset the mode. The Stop path turns both play flags on and the stop flag off. `DisableCaptureButton` turns all three off, disables Apply on the panel, and the continuous command calls it on some of its paths. If only the Stop path went back to `Stopped`, a continuous capture ended by `DisableCaptureButton` would leave `RunMode` at `Continuous` with every button dead. That method announces itself with `ENABLE` even though it disables everything, which reads oddly, but existing listeners may depend on it, so it stays.

Stopping can happen when nothing is running, for instance when `DisableCaptureButton` is called before a run has begun. The mode is then already `Stopped`, and the private helper returns early without raising `RunModeChanged`. The `PropertyChanged` notification is still sent on every call, as now. The new event follows the other one in starting with an empty delegate, so it needs no null check, and `EventHandler` needs the `System` namespace imported.

The single-capture command probably returns to idle through the same Stop path when its measurement finishes; that still has to be checked, because otherwise `RunMode` would stay at `Once`. The play buttons would also stay disabled in that case, so I expect the path is there.

A test should begin with a new object reading `Stopped`, then call each Play handler and assert `Once` or `Continuous`, reading the value from inside a `PropertyChanged` handler to pin the order. It should end a run by Stop and by `DisableCaptureButton` and expect `Stopped` from both. It should also count events: one `RunModeChanged` for a start, one for the stop, and none for a second stop, while `ENABLE` still arrives each time.

@@ -5,9 +5,12 @@
  * change through PropertyChanged using the ENABLE or DISABLE name. DisableCaptureButton turns
  * every command off, stops the continuous timer if one was assigned, and disables the panel's
  * Apply. The commands must exist before any flag is touched, so the constructor builds them first.
+ * RunMode tells a single capture from a continuous one, which the flags cannot do because both
+ * Play handlers set them alike. RunModeChanged is raised whenever that value changes.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -58,6 +61,45 @@
         /// even when nobody has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate {};
+
+        /// <summary>
+        /// The kind of capture that is running, if any.
+        /// </summary>
+        public enum CaptureRunMode
+        {
+            Stopped,
+            Once,
+            Continuous
+        }
+
+        private CaptureRunMode _runMode = CaptureRunMode.Stopped;
+        /// <summary>
+        /// Already up to date when PropertyChanged is raised with ENABLE or DISABLE, so a listener
+        /// can read it from there.
+        /// </summary>
+        public CaptureRunMode RunMode
+        {
+            get { return _runMode; }
+        }
+
+        /// <summary>
+        /// Raised after RunMode has taken a new value. It is separate from PropertyChanged because
+        /// listeners of that event expect only the ENABLE and DISABLE names.
+        /// </summary>
+        public event EventHandler RunModeChanged = delegate {};
+
+        // Call this after the command flags are set, so that listeners see both in agreement.
+        private void ChangeRunMode(CaptureRunMode runMode)
+        {
+            // Stopping while nothing runs is allowed and is not a change.
+            if (_runMode == runMode)
+            {
+                return;
+            }
+            _runMode = runMode;
+            RunModeChanged(this, EventArgs.Empty);
+        }
+
         // Constructor.
         public CaptureSystem(BasePanel panel)
         {
@@ -77,7 +119,8 @@
             playContinuous.CanExecuteCommand = false;
             stopPlay.CanExecuteCommand = true;
             // Makes the same three flag changes as PlaySystemContinuous, so while a capture runs
-            // only Stop is usable.
+            // only Stop is usable. RunMode is what tells the two apart.
+            ChangeRunMode(CaptureRunMode.Once);
             PropertyChanged(this, new PropertyChangedEventArgs(DISABLE));
         }
 
@@ -87,6 +130,7 @@
             playOnce.CanExecuteCommand = false;
             playContinuous.CanExecuteCommand = false;
             stopPlay.CanExecuteCommand = true;
+            ChangeRunMode(CaptureRunMode.Continuous);
             PropertyChanged(this, new PropertyChangedEventArgs(DISABLE));
         }
 
@@ -97,6 +141,7 @@
             playContinuous.CanExecuteCommand = true;
             stopPlay.CanExecuteCommand = false;
             VisaMain.IsMeasuring = false;
+            ChangeRunMode(CaptureRunMode.Stopped);
             PropertyChanged(this, new PropertyChangedEventArgs(ENABLE));
         }
 
@@ -112,6 +157,8 @@
             stopPlay.CanExecuteCommand = false;
             Panel.SetApplyEnable(false);
             VisaMain.IsMeasuring = false;
+            // A running capture can end here without passing through StopSystemPlay.
+            ChangeRunMode(CaptureRunMode.Stopped);
             PropertyChanged(this, new PropertyChangedEventArgs(ENABLE));
         }
 
